One test checks every report in a single pass: batch history, batch summary, daily summary, search, transaction details, open auths, and the closed and open batch listings. The first wrong value stops it, so a fault in one report hides the state of all those after it, and the test's name doesn't say which report broke. Please make unrelated reports pass or fail on their own, under names that say what each one should count. Keep every existing check and expected value. The search-filter and failed-request tests must not start making records they have no use for.

The test `Each_report_is_built_from_the_transactions_made` does two jobs. It first builds a small history on a new site: sales of 10.00 and 5.50, a batch close, an open sale of 7.25 and an auth of 3.00. It then asks for one report after another and asserts on each. The records are well chosen, because the reports should not all count the same subset of them. The trouble is only that all the questions share one method.

An xUnit assertion throws on the first mismatch, so the order of the asserts decides how much a failing run tells anyone. Batch history comes first, and if it's wrong nothing else is read. The open batch listing comes last, so it's only checked when everything before it is right. The name doesn't help either, since it says "each report" whichever one failed.

Take a daily summary that wrongly counts the auth and returns "4" and "25.75" where the test expects "3" and "22.75". Under the present lines the tuple comparison throws there, and the search, the details, the open auths and both batch listings never run. The result is one red test and no word on five other calls. With the reports separated, the same fault turns `The_daily_summary_counts_every_sale_but_not_the_auth` red, and the other five tests still give their own verdicts.

The opposite case matters as well. If the auth leaked into the open batch, `Assert.Single` on `openbatchs` would throw at the very end of the present test, and someone would have to read the stack trace to learn that the earlier reports were fine. In the new layout only `Closed_and_open_batches_each_list_their_own_sales` fails, and its name points at the listings straight away.

To split the asserts, every test needs the same records, so the setup needs a single home. I move it into the constructor of `ReportsTests`. xUnit creates a new instance of the class for each test method, so each test calls `NewSite()` and gets its own site with just these four records. That keeps the promise in the opening comment that a site holds only the records made for the test.

A class fixture that makes the records once and shares them is the other obvious route, and it would cost fewer calls, because these tests only read. I decide against it. It needs one more type to carry the values, and it ties all the tests to one site, so a later test that adds a sale would upset the counts of its neighbours. The price of the constructor is that the three sales, the auth and the batch close are repeated for each of the six tests. That seems fair for a handful of small requests.

The values the tests need become readonly fields. `reports`, `site`, `today` and `batch` keep their present names, so most of the report calls read exactly as before. For the sales I keep only the `gateid`, since that's the only member of the replies the asserts use. It is already a string, as `int.Parse(second.gateid)` shows, so `int.Parse(second)` parses the same text and the comparisons against `gateid.ToString()` compare the same values. `transact` stays a local, because nothing after the setup needs it.

The order inside the constructor has to stay as it is. The batch must close after the first two sales and before the 7.25 one, or the closed total of 15.50 and the single open entry both stop being true. `today` is still taken before any sale is made, so the date range relates to the records just as it does now. A run that crosses midnight could still go wrong, but each test now covers a shorter stretch than the single long one did.

I don't split all the way down to one call per test. Batch history and batch summary stay together because they describe the same closed batch with the same "2" and "15.50". The closed and open listings stay together because they are two sides of one question, namely which batch a sale belongs to. The daily summary, the search, the details and the open auths each stand alone, since none of them says anything about the others.

The tests for the search filters and for refused or failing requests share this class today. Left there, they would run the new constructor too and make five gateway calls whose results they ignore. The filter test also declares its own `site`, which would quietly hide the field of the same name. So I close `ReportsTests` before them and put them in `ReportRequestTests`, with their bodies untouched. Their fully qualified names change as a result, and the old combined test name disappears, so any run filter that uses those names has to be updated. Different classes may also run in parallel under xUnit's defaults, which is probably harmless given that the filter test works on a site of its own, but `NewSite()` still has to be checked for that.

What the tests must pin down is what they pin down now: the same amounts, counts, masked card number, order of `gateid` values and clerk name, with no assertion dropped or loosened. The opening comment says that the first test makes the records and reads every report, which stops being true, so it has to describe the constructor and the second class instead. The comments beside the individual asserts still hold, because each one travels with the check it explains.

@@ -1,7 +1,7 @@
 /*
  * Checks the TaldeTo report calls against sales made in the same test on a new site ID, so each
- * site holds only these records. The first test makes two sales, closes the batch, then adds an
- * open sale and an auth, and reads each report to see which of these it counts. The other tests
+ * site holds only these records. The ReportsTests constructor makes two sales, closes the batch,
+ * then adds an open sale and an auth for each test to read. The tests in ReportRequestTests
  * cover the search filters and a refused or failing request. Gateway supplies the credentials, the
  * URL and the Sale helper through the static using.
  */
@@ -15,52 +15,88 @@
 {
     public class ReportsTests
     {
-        [Fact]
-        public void Each_report_is_built_from_the_transactions_made()
+        private readonly Reports reports = new Reports(Url, Url);
+        private readonly int site = NewSite();
+        // batch is the closed batch's number, and the names after it hold the gateids of the records.
+        private readonly string today, batch, first, second, open, auth;
+
+        // xUnit makes a new instance for each test, so each test reads a site of its own with just
+        // these four records.
+        public ReportsTests()
         {
-            int site = NewSite();
             // Reports take dates as strings with a two-digit year, and a from and to of today both
             // cover every record made here.
-            string today = DateTime.Today.ToString("MM/dd/yy");
+            today = DateTime.Today.ToString("MM/dd/yy");
             var transact = new Transact(Url, Url);
-            var reports = new Reports(Url, Url);
-            var first = Sale(transact, site, "10.00");
-            var second = Sale(transact, site, "5.50", card: "5555555555554444");
+            first = Sale(transact, site, "10.00").gateid;
+            second = Sale(transact, site, "5.50", card: "5555555555554444").gateid;
             // The closed batch's number comes back in datablock, and the batch holds the first two
             // sales.
-            string batch = transact.CloseBatch(new Transact.CloseBatchRequest(Username, Password, site, "")).datablock;
-            var open = Sale(transact, site, "7.25");
+            batch = transact.CloseBatch(new Transact.CloseBatchRequest(Username, Password, site, "")).datablock;
+            open = Sale(transact, site, "7.25").gateid;
             // A sale with transtype auth, which the reports below count apart from the sales.
-            var auth = Sale(transact, site, "3.00", "auth");
+            auth = Sale(transact, site, "3.00", "auth").gateid;
+        }
 
+        [Fact]
+        public void Batch_history_and_summary_count_only_the_closed_batch()
+        {
             var history = Assert.Single(reports.GetBatchHistory(new Reports.GetBatchHistoryRequest(Username, Password, site, today, today)).batches);
             // 15.50 is 10.00 + 5.50, the two sales in the closed batch.
             Assert.Equal((batch, "2", "15.50"), (history.batchnumber, history.recordcount, history.amount));
             var summary = reports.GetBatchSummary(new Reports.GetBatchSummaryRequest(Username, Password, site, today, today));
             Assert.Equal(("2", "15.50"), (summary.recordcount, summary.amount));
+        }
+
+        [Fact]
+        public void The_daily_summary_counts_every_sale_but_not_the_auth()
+        {
             var daily = reports.GetDailySummary(new Reports.GetDailySummaryRequest(Username, Password, 0, 0, 0, site, today, today));
             // Worked numbers: 3 transactions and 22.75 = 10.00 + 5.50 + 7.25, with the auth left
             // out. netvisa is 17.25 = 10.00 + 7.25 on the default card, and netmastercard is 5.50
             // on the other card.
             Assert.Equal(("3", "22.75", "17.25", "5.50"), (daily.totaltransactions, daily.salesamount, daily.netvisa, daily.netmastercard));
+        }
 
+        [Fact]
+        public void A_search_by_site_returns_every_record_in_the_order_made()
+        {
             var search = reports.SearchTransactions(new Reports.SearchTransactionsRequest { username = Username, password = Password, siteid = site });
             // The search returns all four records, the auth included, in the order they were made.
-            Assert.Equal(new[] { first.gateid, second.gateid, open.gateid, auth.gateid }, search.transactions.Select(t => t.gateid.ToString()));
+            Assert.Equal(new[] { first, second, open, auth }, search.transactions.Select(t => t.gateid.ToString()));
             Assert.Equal("4", search.recordcount);
-            var details = reports.GetTransactionDetails(new Reports.GetTransactionDetailsRequest(Username, Password, int.Parse(second.gateid))).transaction;
+        }
+
+        [Fact]
+        public void Transaction_details_describe_one_sale_with_its_card_masked()
+        {
+            var details = reports.GetTransactionDetails(new Reports.GetTransactionDetailsRequest(Username, Password, int.Parse(second))).transaction;
             // The card number comes back masked to its last four digits.
             Assert.Equal(("5.50", "XXXXXXXXXXXX4444", "Ada"), (details.amount, details.cardnumber, details.firstname));
+        }
 
+        [Fact]
+        public void Open_auths_list_only_the_auth()
+        {
             var auths = reports.GetOpenAuths(new Reports.GetOpenAuthsRequest(Username, Password, site, today, today), 60).openauths;
-            Assert.Equal(auth.gateid, Assert.Single(auths).gateid.ToString());
+            Assert.Equal(auth, Assert.Single(auths).gateid.ToString());
+        }
+
+        [Fact]
+        public void Closed_and_open_batches_each_list_their_own_sales()
+        {
             // batch is the datablock string, parsed into the ID this request takes.
             var closed = reports.GetClosedBatchTransactions(new Reports.GetClosedBatchTransactionsRequest(Username, Password, site, int.Parse(batch))).batches;
-            Assert.Equal(new[] { first.gateid, second.gateid }, closed.Select(t => t.gateid.ToString()));
+            Assert.Equal(new[] { first, second }, closed.Select(t => t.gateid.ToString()));
             // Only the 7.25 sale is in the open batch, and the auth is not listed there.
             var openBatch = Assert.Single(reports.GetOpenBatch(new Reports.GetOpenBatchRequest(Username, Password, site), 60).openbatchs);
-            Assert.Equal((open.gateid, "Sam"), (openBatch.gateid.ToString(), openBatch.clerkname));
+            Assert.Equal((open, "Sam"), (openBatch.gateid.ToString(), openBatch.clerkname));
         }
+    }
+
+    // These tests make only the records they need, so they stay clear of the constructor above.
+    public class ReportRequestTests
+    {
 
         [Fact]
         public void A_search_by_last_name_or_email_finds_just_its_transaction()
